A prompt sent to the chat is cut to 6000 characters as one run of text, whatever the cut removes. With a long description, project prompts can lose their closing text; task reports and chat contexts can lose their newest part, which matters most.

An over-long prompt should keep its opening, description or instruction, closing text, final result and newest chat message. Finished tasks go first, then proposals; in reports and contexts, the oldest exchanges or messages go first. Very long passages may be shortened, visibly marked with an ellipsis. Prompts that fit, and the clipboard's full text, stay unchanged.

OpenPromptInClaude builds one StringBuilder from the project name, the description, an introduction, up to five finished tasks, up to five proposals and a last fixed text, then hands the whole string to ConversationStore.Truncate with 6000. By then nothing knows where one part ends and the next begins, so the cut falls wherever the count says. Truncate probably keeps the beginning, which makes the end of the prompt the victim every time.

That end is the wrong thing to lose. The closing text comes after everything else, so a description of 7000 characters alone pushes it out, along with every task and proposal. The chat then receives most of a description and nothing that follows it.

CopyToClipboard has the same weakness with a different cost. It truncates any string it is given, and I know it is called with the result of BuildTaskReport and with that of BuildChatContext. Both are written oldest first: the report ends with Resultat, and the context ends with the newest of the last twelve messages. A blind cut therefore keeps stale history and discards the latest state.

The cause is that structure is thrown away too early, so the remedy is to keep it until the limit is applied. I want a small draft object holding ordered pieces of text, each with a rank. Rank 0 means the piece always stays, and the highest rank leaves first. Joining all the pieces gives exactly the text built today, because I add the same strings in the same order.

A simpler alternative is to keep plain strings and cut out the middle, saving the head and the tail. It would rescue the closing text, but it would slice through a Bilan or an exchange at an arbitrary point and might leave a heading with nothing under it. Lowering the number of tasks or messages is no better: it penalises short prompts and still guarantees nothing for long ones.

Fitting works in three stages. First, pieces longer than half the limit are shortened, by no more than the excess and never below 3000 characters. If that is not enough, the highest rank is removed and the shortening starts again from the untouched pieces, so space freed by a removal goes back to the long ones. Only when rank 0 alone is still too long does the floor fall to 1500, then to half of that, and so on.

Take a description of 7000 characters with 800 characters of everything else, 7800 in total. Today the closing text begins beyond position 7000 and cannot survive a cut that keeps the first 6000. With the draft, the excess is 1800, so the description becomes 5199 characters plus an ellipsis, the total is exactly 6000, and every task, proposal and the closing text is still there.

Take next a chat context of twelve messages of 1000 characters, with 100 characters for the heading and its separator and 2 for each separator between messages, 12122 in all. A cut that keeps the start preserves the five oldest messages and part of the sixth. With ranks, no piece exceeds 3000, so whole messages are dropped from the oldest; after seven of them 5108 characters remain, and the five newest arrive complete.

For the project prompt I let finished tasks go before proposals. Tasks may carry a long Bilan and describe the past, so dropping them frees more room at less cost. Proposals hold ranks 1 to 5 and finished tasks start at 6, with the first in list order ranked highest. Each heading and its trailing newline share the rank of the last entry to leave, so no heading is left without entries.

In the task report, each exchange is a unit: CompteRenduAvant and its message leave together, since either one alone would mislead. The Consigne and the Resultat have rank 0. If the instruction takes 2000 characters, three exchanges 1500 each, the result 1000 and the rest 200, the total is 7700; the two oldest exchanges go and 4700 characters remain, result included. In the chat context a separator belongs to the message before it, so removing the oldest message leaves no doubled separator.

BuildTaskReport and BuildChatContext now return the draft rather than a string, and CopyToClipboard gains an overload that accepts it. The calls I know of pass one straight to the other, so they compile as they are and pick the new overload. An implicit conversion to string covers code that assigns or passes the whole text. A delegate expecting a string-returning method, or a string member called directly on the result, would not be covered, so the other uses of both methods should be checked at build time.

The existing string overload keeps truncating plain text as it does now, because plain text has no sections to rank. Both overloads share the rest of the method, and in both cases the clipboard receives the full text. The draft route also still finishes with Truncate: a prompt that fits reaches it as the same string as today, and Truncate remains the last word on the limit.

One detail needs care when a piece is shortened. A cut between the two halves of a surrogate pair would leave a broken character for Uri.EscapeDataString, so the cut steps back by one in that case. Separators are pieces of their own, so shortening a description does not glue the next section to it. Escaping still happens afterwards, which means the escaped text can be longer than 6000, as the present comment already says.

Tests should pin down that a draft within the limit comes back identical to its full text, and that the 7000-character description gives exactly 6000 with the closing text at the end. They should also check that exchanges leave oldest first, that a heading leaves with its last entry, and that three rank 0 pieces of 3000 characters end up within the limit with none of them reduced to almost nothing. A last case should place an emoji across the cut and check that no lone surrogate remains.

@@ -1,7 +1,8 @@
 /*
  * Builds chat prompts and text reports from project data, manages collapsible blocks and module
- * presets, and refreshes detached windows and quota displays. Project prompts are truncated to
- * 6000 characters, URL-escaped and passed to a ChatView through NavigateTo. A preset either
+ * presets, and refreshes detached windows and quota displays. Prompts are kept as ranked sections
+ * and brought down to 6000 characters by shortening the long ones and giving up the least
+ * important, then URL-escaped and passed to a ChatView through NavigateTo. A preset either
  * switches to a named desktop, or rewrites the disabled-module list through AppSettings, reloads
  * settings and then applies a layout. Window refreshes and visibility changes show or hide each
  * detached window depending on whether its module is allowed. The quota path updates each pair of
@@ -13,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Forms;
 using AiSelection;
 using Animation;
@@ -31,59 +31,141 @@
 
 internal sealed partial class MainForm : Form
 {
+	/// <summary>Most characters a prompt passed to NavigateTo may have before escaping.</summary>
+	private const int PromptLimit = 6000;
+
+	/// <summary>Most finished tasks, and most proposals, that a project prompt lists.</summary>
+	private const int PromptEntries = 5;
+
+	/// <summary>
+	/// A prompt kept as ordered sections. Rank 0 marks what always stays; the sections of the
+	/// highest rank are the first to go when the whole is too long.
+	/// </summary>
+	private sealed class PromptDraft
+	{
+		private const string Coupure = "…";
+		private readonly List<(string Texte, int Rang)> sections = new();
+
+		public void Add(int rang, params string[] textes)
+		{
+			sections.AddRange(textes.Where(x => !string.IsNullOrEmpty(x)).Select(x => (x, rang)));
+		}
+
+		public override string ToString()
+		{
+			return string.Concat(sections.Select(x => x.Texte));
+		}
+
+		// Lets code that wants the whole text use a draft as a string.
+		public static implicit operator string(PromptDraft ca) => ca?.ToString();
+
+		/// <summary>
+		/// Returns the whole text when it fits. Otherwise ranks are given up from the highest until
+		/// the rest fits with no section shortened below half the limit.
+		/// </summary>
+		public string Fit(int limite)
+		{
+			var rang = sections.Select(x => x.Rang).DefaultIfEmpty().Max();
+			var gardees = Keep(rang, limite);
+			while (rang > 0 && MeasureLength(gardees) > limite) gardees = Keep(--rang, limite);
+
+			// Still too long means that only rank 0 is left: the floor is lowered step by step, so
+			// that several long sections share the loss.
+			for (var plancher = limite / 4; plancher > 0; plancher /= 2)
+				ShortenLongest(gardees, limite, plancher);
+
+			return string.Concat(gardees.Select(x => x.Texte));
+		}
+
+		private List<(string Texte, int Rang)> Keep(int rang, int limite)
+		{
+			// Starts from the untouched sections, so room freed by a rank goes back to the long ones.
+			var gardees = sections.Where(x => x.Rang <= rang).ToList();
+			ShortenLongest(gardees, limite, limite / 2);
+			return gardees;
+		}
+
+		private static int MeasureLength(List<(string Texte, int Rang)> gardees)
+		{
+			return gardees.Sum(x => x.Texte.Length);
+		}
+
+		private static void ShortenLongest(List<(string Texte, int Rang)> gardees, int limite, int plancher)
+		{
+			int exces;
+			while ((exces = MeasureLength(gardees) - limite) > 0)
+			{
+				var longueur = gardees.Max(x => x.Texte.Length);
+				if (longueur <= plancher) return;
+
+				var i = gardees.FindIndex(x => x.Texte.Length == longueur);
+				var (texte, rang) = gardees[i];
+				var fin = Math.Max(plancher, longueur - exces) - Coupure.Length;
+				// A surrogate pair is never split, since half of one cannot be escaped properly.
+				if (fin > 0 && char.IsHighSurrogate(texte[fin - 1])) fin--;
+				gardees[i] = (texte.Substring(0, fin) + Coupure, rang);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each section is added only when it has content: the description, up to five finished tasks
-	/// (each with its trimmed Bilan when non-empty), and up to five proposals.
+	/// (each with its trimmed Bilan when non-empty), and up to five proposals. When the whole is too
+	/// long, finished tasks go first, from the top of the list, then proposals from the last one;
+	/// the opening, the description and the closing text stay.
 	/// </summary>
 	private void OpenPromptInClaude(ChatView ca, Project cb)
 	{
-		var message = new StringBuilder(Translator.Translate(Strings.GetString4795() + cb.Nom + Strings.GetString614()));
+		var brouillon = new PromptDraft();
+		brouillon.Add(0, Translator.Translate(Strings.GetString4795() + cb.Nom + Strings.GetString614()));
 		if (!string.IsNullOrWhiteSpace(cb.Description))
 		{
-			message.Append($"{Strings.GetString262()}{cb.Description.Trim()}{Strings.GetString381()}");
-		}
-
-		message.Append(Translator.Translate(Strings.GetString4796())).Append(Strings.GetString274());
+			brouillon.Add(0, Strings.GetString262(), cb.Description.Trim(), Strings.GetString381());
+		}
+
+		brouillon.Add(0, Translator.Translate(Strings.GetString4796()), Strings.GetString274());
 
 		// TakeLast keeps list order, so with eight finished tasks the sixth, seventh and eighth in
 		// list order come last and the first three are dropped.
-		var dernieres = cb.Taches.Where(x => x.Finie).TakeLast(5).ToList();
+		var dernieres = cb.Taches.Where(x => x.Finie).TakeLast(PromptEntries).ToList();
 		if (dernieres.Count > 0)
 		{
-			message.Append(Translator.Translate(Strings.GetString4797())).Append('\n');
-
-			foreach (var tache in dernieres)
+			// Proposals use the ranks up to PromptEntries, so finished tasks all go before them. The
+			// heading shares the rank of the last task to go.
+			brouillon.Add(PromptEntries + 1, Translator.Translate(Strings.GetString4797()), "\n");
+
+			for (var i = 0; i < dernieres.Count; i++)
 			{
-				message.Append(Strings.GetString288()).Append(tache.Titre)
-					.Append(tache.Bilan is { Length: > 0 } bilan
-						? Strings.GetString235() + bilan.Trim()
-						: Strings.GetString138())
-					.Append('\n');
+				var tache = dernieres[i];
+				var bilan = tache.Bilan is { Length: > 0 } texte
+					? Strings.GetString235() + texte.Trim()
+					: Strings.GetString138();
+				brouillon.Add(PromptEntries + dernieres.Count - i, Strings.GetString288(), tache.Titre, bilan, "\n");
 			}
 
-			message.Append('\n');
+			brouillon.Add(PromptEntries + 1, "\n");
 		}
 
 		// Proposals are flattened across all tasks, finished or not, and Take stops at five: tasks
 		// holding 3 and 4 proposals give all 3 from the first and 2 from the second.
-		var aFaire = cb.Taches.SelectMany(x => x.Propositions).Take(5).ToList();
+		var aFaire = cb.Taches.SelectMany(x => x.Propositions).Take(PromptEntries).ToList();
 		if (aFaire.Count > 0)
 		{
-			message.Append(Translator.Translate(Strings.GetString4798())).Append('\n');
-
-			foreach (var ligne in aFaire)
+			brouillon.Add(1, Translator.Translate(Strings.GetString4798()), "\n");
+
+			for (var i = 0; i < aFaire.Count; i++)
 			{
-				message.Append(Strings.GetString288()).Append(ligne).Append('\n');
+				brouillon.Add(i + 1, Strings.GetString288(), $"{aFaire[i]}", "\n");
 			}
 
-			message.Append('\n');
-		}
-
-		message.Append(Translator.Translate(Strings.GetString4799()));
+			brouillon.Add(1, "\n");
+		}
+
+		brouillon.Add(0, Translator.Translate(Strings.GetString4799()));
 
 		// Truncation happens before escaping, so the escaped text can be longer than 6000
 		// characters, since each reserved character becomes a percent sequence.
-		ca.NavigateTo(Strings.GetString4800() + Uri.EscapeDataString(ConversationStore.Truncate(message.ToString(), 6000)));
+		ca.NavigateTo(Strings.GetString4800() + Uri.EscapeDataString(FitPrompt(brouillon)));
 	}
 
 	/// <summary>
@@ -323,7 +405,22 @@
 
 	private void CopyToClipboard(string ca)
 	{
-		var texte = ConversationStore.Truncate(ca, 6000);
+		SendAndCopy(ConversationStore.Truncate(ca, PromptLimit), ca);
+	}
+
+	private void CopyToClipboard(PromptDraft ca)
+	{
+		SendAndCopy(FitPrompt(ca), ca.ToString());
+	}
+
+	private string FitPrompt(PromptDraft ca)
+	{
+		// Truncate still has the last word on the limit; a draft that fits reaches it unchanged.
+		return ConversationStore.Truncate(ca.Fit(PromptLimit), PromptLimit);
+	}
+
+	private void SendAndCopy(string texte, string ca)
+	{
 		// ShowBloc runs before GetActivePage, which then picks the active block's ChatView or
 		// falls back to pageClaudeAi.
 		ShowBloc(Strings.GetString967());
@@ -339,38 +436,54 @@
 
 	/// <summary>
 	/// Writes the header, the Consigne, then for each exchange an optional prior report followed by
-	/// its message, and finally the result when non-empty; no truncation is applied here.
+	/// its message, and finally the result when non-empty; nothing is shortened here. Exchanges are
+	/// ranked so that the oldest go first when the draft has to fit.
 	/// </summary>
-	private static string BuildTaskReport(Project ca, Config2 f)
-	{
-		var message = new StringBuilder(Translator.Translate(Strings.GetString4795() + ca.Nom + Strings.GetString614()));
+	private static PromptDraft BuildTaskReport(Project ca, Config2 f)
+	{
+		var brouillon = new PromptDraft();
+		brouillon.Add(0, Translator.Translate(Strings.GetString4795() + ca.Nom + Strings.GetString614()));
 		if (!string.IsNullOrWhiteSpace(ca.Description))
 		{
-			message.Append($"{Strings.GetString262()}{ca.Description.Trim()}{Strings.GetString381()}");
-		}
-
-		message.Append(Translator.Translate(Strings.GetString4814())).Append(Strings.GetString274());
-		message.Append(Translator.Translate(Strings.GetString4815())).Append('\n').Append(f.Consigne.Trim()).Append(Strings.GetString274());
-
-		foreach (var echange in f.Echanges)
-		{
+			brouillon.Add(0, Strings.GetString262(), ca.Description.Trim(), Strings.GetString381());
+		}
+
+		brouillon.Add(0, Translator.Translate(Strings.GetString4814()), Strings.GetString274());
+		brouillon.Add(0, Translator.Translate(Strings.GetString4815()), "\n", f.Consigne.Trim(), Strings.GetString274());
+
+		var echanges = f.Echanges.ToList();
+		for (var i = 0; i < echanges.Count; i++)
+		{
+			var echange = echanges[i];
+			// A prior report and its message share one rank, so they stay or go together.
+			var rang = echanges.Count - i;
 			if (echange.CompteRenduAvant is { Length: > 0 } cr)
-				message.Append(Translator.Translate(Strings.GetString4816())).Append('\n').Append(cr.Trim()).Append(Strings.GetString274());
-
-			message.Append(Translator.Translate(Strings.GetString4817())).Append('\n').Append(echange.Message.Trim()).Append(Strings.GetString274());
+				brouillon.Add(rang, Translator.Translate(Strings.GetString4816()), "\n", cr.Trim(), Strings.GetString274());
+
+			brouillon.Add(rang, Translator.Translate(Strings.GetString4817()), "\n", echange.Message.Trim(), Strings.GetString274());
 		}
 
 		if (f.Resultat is { Length: > 0 } res)
-			message.Append(Translator.Translate(Strings.GetString4816())).Append('\n').Append(res.Trim()).Append('\n');
-
-		return message.ToString();
-	}
-
-	private string BuildChatContext()
-	{
-		return Translator.Translate(Strings.GetString4818()) + Strings.GetString274()
-			+ string.Join(Strings.GetString274(), messages.TakeLast(12)
-				.Select(x => $"{x}"));
+			brouillon.Add(0, Translator.Translate(Strings.GetString4816()), "\n", res.Trim(), "\n");
+
+		return brouillon;
+	}
+
+	private PromptDraft BuildChatContext()
+	{
+		var brouillon = new PromptDraft();
+		brouillon.Add(0, Translator.Translate(Strings.GetString4818()), Strings.GetString274());
+
+		var recents = messages.TakeLast(12).ToList();
+		for (var i = 0; i < recents.Count; i++)
+		{
+			// The newest message has rank 0 and stays. A separator goes with the message before it.
+			var rang = recents.Count - 1 - i;
+			brouillon.Add(rang, $"{recents[i]}");
+			if (rang > 0) brouillon.Add(rang, Strings.GetString274());
+		}
+
+		return brouillon;
 	}
 
 	private IReadOnlyList<ValueTuple<string, Action<string>>> BuildMenuItems()
